The free-bonus reminder is always scheduled when the app quits, and there is no way for a player to opt out. Anyone who finds the reminder annoying can only turn off notifications for the whole app at the system level. We want a reminder on/off setting that a settings screen can read and change. The choice should persist between sessions, and it should default to on so existing players see no difference. Turning it off must also cancel a reminder that is already pending. Turning it back on must allow scheduling again in the same session.

Today StartNotification runs from OnApplicationQuit and from the lobby. It returns early only when the static notificationAdded flag is already set. Otherwise it builds the localized bonus text from player.get_bonus_coins() and hands AddNotification the whole seconds until player.get_next_bonus_time(). Nothing in that path asks whether the player wants the reminder at all. The file has no notion of a preference, so a settings screen has nothing to bind to.

The natural home for the choice is this class, because it already owns scheduling and cancelling through RemoveNotification. I will add a public static bool property, NotificationsEnabled. Its getter reads an int from PlayerPrefs, and its setter writes one. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. The key is a private const string, so the name is not repeated. The getter uses a default of 1, so a device that has never stored the setting reports true. That keeps current behaviour for every existing install. The setter calls PlayerPrefs.Save() so the choice survives a crash or a kill before a clean quit. This matters most because the reminder itself is scheduled at quit.

I considered putting the check inside AddNotification instead. AddNotification is a general public helper that takes an arbitrary title, message and colour. The setting is about the bonus reminder specifically, so gating the generic helper would silently swallow any other use of it. The check belongs in StartNotification, where the bonus reminder is built.

The order of checks in StartNotification matters. If the disabled test came after notificationAdded = true, a call made while disabled would still set the flag. Re-enabling later in the same session would then be ignored at quit. So the new early return for !NotificationsEnabled goes after the existing notificationAdded test and before the flag is set. A disabled call leaves the flag false.

Turning the setting off has two effects in the setter. First, it calls RemoveNotification, which cancels id 1. That is the same id SetNotification uses, so a reminder scheduled earlier by the lobby is withdrawn. Second, it resets notificationAdded to false. Without that reset, this sequence would fail: the lobby schedules, the player disables (cancelled), the player re-enables, the app quits. The flag would still be true, StartNotification would return early, and the re-enabled player would get no reminder. Turning the setting on does not schedule anything by itself. The reminder still comes from the existing callers and from OnApplicationQuit. That avoids computing a delay from a bonus time that may change before the session ends.

RemoveNotification does nothing when _utils is null, so calling the setter before Awake has run is harmless. The preference is still stored and will be honoured. The header comment claims the static flag allows scheduling only once per process. That is no longer exactly true once disabling resets it, so I will reword it and mention the new setting.

Two examples. On a device with no stored key, NotificationsEnabled reads 1 and returns true. With the next bonus two hours away, StartNotification passes 7200 seconds, and AddNotification sends 7200000 ms under id 1, exactly as today. If the key holds 0, StartNotification returns at the new check, nothing is sent, and notificationAdded stays false. Calls from the lobby and the removal in the screen manager keep their signatures and behave as before whenever the setting is on.

A test should use the same reflection on notificationAdded that the existing shop tests already use. First, with the setting stored as false, StartNotification must leave the flag false. Second, after setting the flag to true, assigning false to NotificationsEnabled must reset it to false. Third, a fresh PlayerPrefs with the key deleted must report the setting as true.

@@ -1,8 +1,10 @@
 /*
  * Schedules a local reminder for the next free coin bonus when the app quits, and cancels it when
  * this component starts. Both go through static calls to a Java notification class created in
- * Awake. A static flag lets StartNotification schedule only once per process. OpenInMarket,
- * getPackageName and getVersionCode are standalone helpers.
+ * Awake. A static flag lets StartNotification schedule only once per process, unless the reminder
+ * is turned off in between. The player can switch the reminder off with NotificationsEnabled; the
+ * choice is kept in PlayerPrefs, and switching it off also cancels a pending reminder.
+ * OpenInMarket, getPackageName and getVersionCode are standalone helpers.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 	private static bool notificationAdded = false;
 
 	private static AndroidJavaClass _utils;
+
+	private const string NotificationsEnabledKey = "notifications_enabled";
 
 	private void Awake()
 	{
@@ -34,6 +38,11 @@
 		{
 			return;
 		}
+		// Checked before the flag is set, so a call made while disabled does not block a later one.
+		if (!NotificationsEnabled)
+		{
+			return;
+		}
 		notificationAdded = true;
 		Player player = World.player;
 		string message = Localization.Get("text_notification_bonus").Replace("&value", string.Format("{0:0}", player.get_bonus_coins()));
@@ -47,6 +56,26 @@
 		if (_utils != null)
 		{
 			_utils.CallStatic("CancelNotification", 1);
+		}
+	}
+
+	public static bool NotificationsEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(NotificationsEnabledKey, 1) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(NotificationsEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			if (!value)
+			{
+				// Withdraw a reminder already scheduled and let StartNotification run again
+				// if the reminder is switched back on in this session.
+				RemoveNotification();
+				notificationAdded = false;
+			}
 		}
 	}
 
